Several mode settings in the flag words are packed into two to four neighbouring bit positions, but any value too large for its slot is silently cut down to its low bits. Negative values are treated the same way. This affects the lambda fast protection mode, the new gear detection mode, the four traction control modes, the three generic output modes and the shifter mode. A traction control Activation_Mode of 9 would reach the device as 1 with no warning. Such values should be rejected with a clear error that names the setting, so a bad adjustment is never written as a different, valid-looking one.

Today every one of these mode fields follows the same recipe. The code converts the enum with Convert.ToInt16 and wraps the result in a one-element int array to build a 32-bit BitArray. It then copies the low two to four bits into the flags word, most significant first. Nothing checks whether the value actually fits. The comments say so openly: "Only bits 1 and 0 are read below, so any higher bits of the mode are dropped", "Bits above 3 are ignored", and "A value of 8 or more loses its higher bits because only bits 0 to 2 are read." Negative values slip through the same way, because the BitArray simply exposes their two's-complement low bits.

This matters because the result does not look broken. Take a three-position field given 9 (binary 1001). Today it writes positions false, false, true, which the controller reads as mode 1. That is a legal, different setting. Take the four-position GearDetectionMode_New given 21. Today it writes the pattern for 5. The output is well formed, so nothing downstream can notice. The only place that knows the width of each slot is this serializer, so this is where the check belongs.

I want one small private helper that takes the target BitArray, the first position, the width, the integer value and a field name. It checks that the value lies between 0 and 2^width − 1 and throws ArgumentOutOfRangeException otherwise. Then it writes the bits most-significant first, using the same ordering the current code spells out by hand. Each caller still does Convert.ToInt16 on its enum, so the existing OverflowException for values beyond Int16 stays exactly as it is. The new check only adds a failure for values that fit Int16 but not the slot. ArgumentOutOfRangeException comes from System, which is already imported, and its constructor that takes the parameter name, the actual value and a message lets the error name the setting and show the offending number.

I considered adding only a range check in front of each existing BitArray block. That would duplicate the bound calculation ten times beside hand-indexed bit copies, and each copy is easy to get wrong. Replacing each block with a single call both adds the check and removes the per-field temporary BitArray. It also encodes "position firstPosition + i receives bit width − 1 − i" once instead of by hand. The bit order in the output does not change, so the stored layout that FromReverseBitArray produces is unaffected for every value that fits.

I am deliberately not touching the fields packed through BitMisc.GetBit, such as GearDetection_Anl_Mode, MechFuel_StartMode, Nitro2_Mode_OLD, the VVTI Sensor_Type and Actuator_Mode, and CamSensor_Mode. Their source types are not converted through Convert.ToInt16 here, and I do not want to guess at their representation. The task is scoped to the modes that go through the integer-then-BitArray path. One comment near positions 24 and 25 refers to "the BitArray approach above". That approach no longer exists once the lambda fast protection mode uses the helper, so I need to reword that comment to refer to the packed mode instead.

Here is how the examples work out. Activation_Mode = 6 at position 1 with width 3: i = 0 shifts by 2 and gives 1, so true; i = 1 shifts by 1 and gives 3 & 1 = 1, so true; i = 2 gives 0, so false. That yields 1=true, 2=true, 3=false, identical to today and to the existing comment. GearDetectionMode_New = 5 at position 60 with width 4 gives 60=false, 61=true, 62=false, 63=true, again identical. Activation_Mode = 9 today writes false, false, true. With the change it throws ArgumentOutOfRangeException naming "Activation_Mode" and saying it must lie between 0 and 7 to fit in 3 flag positions.

As for edge cases, a width of 2 allows 0 to 3 and a width of 4 allows 0 to 15. With `1 << width` and widths of at most 4 there is no risk of shift overflow. Negative Int16 values widen to negative ints and fail the `value < 0` test. Zero is always valid and writes all false, which matches the constructor default. Positions not covered by the helper keep their current assignments, and the unused upper positions in each word stay false as before.

This changes the failure behaviour of the whole configuration build. AuxOutFlags4_GetBuffer, TractionCtrlFlags_GetBuffer, the three GenericOutput_GetBuffer calls and ShifterFlags_GetBuffer (through Config_V2_GetBuffer) are all invoked while assembling the full buffer. An out-of-range mode will therefore abort serialization instead of producing a truncated image. That is the intended outcome. Every value a caller can legitimately set today still produces the same bytes, so existing callers that pass valid adjustments see no difference.

Each comment that currently promises truncation must be reworded to describe the exception instead. That covers the AuxOutFlags4 lambda mode and gear detection comments and the Activation_Mode and Initialization_Mode comments. The comments that describe bit order and examples remain accurate and stay.

A test should pin down the output for in-range values against the current hand-written mapping. Each width should be checked at 0 and at the maximum, plus the documented examples 2, 5 and 6. The test should also assert that the maximum plus one and −1 throw ArgumentOutOfRangeException with the field name as ParamName. One case per packing site is enough to catch a wrong start position or width.

@@ -28,15 +28,11 @@
         {
             ByteArray buffer = new ByteArray();
             BitArray _experimentalFeaturesBits = new BitArray(64, false);
-            // A BitArray built from an int array has 32 bits, where bit i matches bit i of the
-            // integer. Convert.ToInt16 on the enum throws OverflowException if its value does not
-            // fit Int16. Only bits 1 and 0 are read below, so any higher bits of the mode are
-            // dropped.
-            BitArray _airflowInputMode_Bits = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags4.Inj_Lambda_FastProt_Mode) });
-            // The most significant bit goes first. For a mode value of 2 (binary 10), position 0
-            // gets true and position 1 gets false.
-            _experimentalFeaturesBits.Set(0, _airflowInputMode_Bits[1]);
-            _experimentalFeaturesBits.Set(1, _airflowInputMode_Bits[0]);
+            // Convert.ToInt16 on the enum throws OverflowException if its value does not fit
+            // Int16. The mode takes two positions with its most significant bit first, so a mode
+            // value of 2 (binary 10) gives position 0 true and position 1 false. A value outside
+            // 0 to 3 throws ArgumentOutOfRangeException instead of losing its higher bits.
+            SetPackedBits(_experimentalFeaturesBits, 0, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags4.Inj_Lambda_FastProt_Mode), "Inj_Lambda_FastProt_Mode");
             _experimentalFeaturesBits.Set(2, Ajuste.Config.AuxOutFlags4.GPS_En);
             _experimentalFeaturesBits.Set(3, Ajuste.Config.AuxOutFlags4.TwoStep_MaxETC_En);
             _experimentalFeaturesBits.Set(4, Ajuste.Config.AuxOutFlags4.MAP_ExternalSensor_En);
@@ -61,7 +57,7 @@
             _experimentalFeaturesBits.Set(22, Ajuste.Config.AuxOutFlags4.TransbreakPulse_Align_3Step_En);
             _experimentalFeaturesBits.Set(23, Ajuste.Config.AuxOutFlags4.GearChangeOut_PwrRed_Dyn);
             // GetBit is called with index 1 and then 0, which keeps the same
-            // most-significant-first order as the BitArray approach above.
+            // most-significant-first order as the packed mode above.
             _experimentalFeaturesBits.Set(24, BitMisc.GetBit(Ajuste.Config.AuxOutFlags4.GearDetection_Anl_Mode, 1));
             _experimentalFeaturesBits.Set(25, BitMisc.GetBit(Ajuste.Config.AuxOutFlags4.GearDetection_Anl_Mode, 0));
             _experimentalFeaturesBits.Set(26, Ajuste.Config.AuxOutFlags4.FlexFuel_En);
@@ -103,13 +99,9 @@
             _experimentalFeaturesBits.Set(58, Ajuste.Config.AuxOutFlags4.DownShift_Button_Inv);
             _experimentalFeaturesBits.Set(59, Ajuste.Config.AuxOutFlags4.BrakeSwitch_Inv);
             // GearDetectionMode_New fills the last four positions, with bit 3 first. For example,
-            // a value of 5 (binary 0101) gives 60=false, 61=true, 62=false, 63=true. Bits above 3
-            // are ignored.
-            BitArray gearDetectionMode_Bits = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags4.GearDetectionMode_New) });
-            _experimentalFeaturesBits.Set(60, gearDetectionMode_Bits[3]);
-            _experimentalFeaturesBits.Set(61, gearDetectionMode_Bits[2]);
-            _experimentalFeaturesBits.Set(62, gearDetectionMode_Bits[1]);
-            _experimentalFeaturesBits.Set(63, gearDetectionMode_Bits[0]);
+            // a value of 5 (binary 0101) gives 60=false, 61=true, 62=false, 63=true. A value
+            // outside 0 to 15 throws ArgumentOutOfRangeException.
+            SetPackedBits(_experimentalFeaturesBits, 60, 4, Convert.ToInt16(Ajuste.Config.AuxOutFlags4.GearDetectionMode_New), "GearDetectionMode_New");
             // The position numbers set above are what FromReverseBitArray turns into bytes. Moving
             // a flag to another position changes its place in the output.
             byte[] _experimentalFeaturesByte = BitMisc.FromReverseBitArray(_experimentalFeaturesBits);
@@ -127,26 +119,18 @@
             BitArray TractionCtrlFlags_Bits = new BitArray(64, false);
             TractionCtrlFlags_Bits.Set(0, Ajuste.Config.TractionCtrlFlags.Enabled);
             // Activation_Mode takes three positions with its bit 2 first. A value of 6 (binary
-            // 110) gives 1=true, 2=true, 3=false. A value of 8 or more loses its higher bits
-            // because only bits 0 to 2 are read.
-            BitArray Activation_Mode_Bits = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Activation_Mode) });
-            TractionCtrlFlags_Bits.Set(1, Activation_Mode_Bits[2]);
-            TractionCtrlFlags_Bits.Set(2, Activation_Mode_Bits[1]);
-            TractionCtrlFlags_Bits.Set(3, Activation_Mode_Bits[0]);
+            // 110) gives 1=true, 2=true, 3=false. A value of 8 or more, or a negative one, throws
+            // ArgumentOutOfRangeException.
+            SetPackedBits(TractionCtrlFlags_Bits, 1, 3, Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Activation_Mode), "Activation_Mode");
             TractionCtrlFlags_Bits.Set(4, Ajuste.Config.TractionCtrlFlags.Activation_Input_Inv);
             TractionCtrlFlags_Bits.Set(5, Ajuste.Config.TractionCtrlFlags.MaxSpeed_En);
             TractionCtrlFlags_Bits.Set(6, Ajuste.Config.TractionCtrlFlags.GearChange_Lock_En);
             TractionCtrlFlags_Bits.Set(7, Ajuste.Config.TractionCtrlFlags.ValidLaunch_Lock_En);
-            // Initialization_Mode takes only two positions, so only its bits 1 and 0 are kept.
-            BitArray Initialization_Mode_Bits = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Initialization_Mode) });
-            TractionCtrlFlags_Bits.Set(8, Initialization_Mode_Bits[1]);
-            TractionCtrlFlags_Bits.Set(9, Initialization_Mode_Bits[0]);
+            // Initialization_Mode takes only two positions, so it must lie between 0 and 3.
+            SetPackedBits(TractionCtrlFlags_Bits, 8, 2, Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Initialization_Mode), "Initialization_Mode");
             // Selection_Mode takes three positions, 10 to 12, in the same most-significant-first
             // order.
-            BitArray Selection_Mode_Bits = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Selection_Mode) });
-            TractionCtrlFlags_Bits.Set(10, Selection_Mode_Bits[2]);
-            TractionCtrlFlags_Bits.Set(11, Selection_Mode_Bits[1]);
-            TractionCtrlFlags_Bits.Set(12, Selection_Mode_Bits[0]);
+            SetPackedBits(TractionCtrlFlags_Bits, 10, 3, Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Selection_Mode), "Selection_Mode");
             TractionCtrlFlags_Bits.Set(13, Ajuste.Config.TractionCtrlFlags.Table1_Input_Inv);
             TractionCtrlFlags_Bits.Set(14, Ajuste.Config.TractionCtrlFlags.Table2_Input_Inv);
             TractionCtrlFlags_Bits.Set(15, Ajuste.Config.TractionCtrlFlags.Table3_Input_Inv);
@@ -157,10 +141,7 @@
             TractionCtrlFlags_Bits.Set(20, Ajuste.Config.TractionCtrlFlags.TableDown_Input_Inv);
             // Control_Mode is packed the same way into positions 21 to 23, just before the
             // actuator booleans.
-            BitArray Control_Mode_Bits = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Control_Mode) });
-            TractionCtrlFlags_Bits.Set(21, Control_Mode_Bits[2]);
-            TractionCtrlFlags_Bits.Set(22, Control_Mode_Bits[1]);
-            TractionCtrlFlags_Bits.Set(23, Control_Mode_Bits[0]);
+            SetPackedBits(TractionCtrlFlags_Bits, 21, 3, Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Control_Mode), "Control_Mode");
             TractionCtrlFlags_Bits.Set(24, Ajuste.Config.TractionCtrlFlags.Actuator_Retard);
             TractionCtrlFlags_Bits.Set(25, Ajuste.Config.TractionCtrlFlags.Actuator_CUT);
             TractionCtrlFlags_Bits.Set(26, Ajuste.Config.TractionCtrlFlags.Actuator_ETC);
@@ -182,20 +163,12 @@
             BitArray GenericOutputFlags_Bits = new BitArray(16, false);
             GenericOutputFlags_Bits.Set(0, genericOutput.Enabled);
             // ActivationMode, InputSource and OutputMode each take three positions with bit 2
-            // first. An ActivationMode of 3 (binary 011) gives 1=false, 2=true, 3=true.
-            BitArray ActivationMode_Bits = new BitArray(new int[] { Convert.ToInt16(genericOutput.ActivationMode) });
-            GenericOutputFlags_Bits.Set(1, ActivationMode_Bits[2]);
-            GenericOutputFlags_Bits.Set(2, ActivationMode_Bits[1]);
-            GenericOutputFlags_Bits.Set(3, ActivationMode_Bits[0]);
-            BitArray InputSource_Bits = new BitArray(new int[] { Convert.ToInt16(genericOutput.InputSource) });
-            GenericOutputFlags_Bits.Set(4, InputSource_Bits[2]);
-            GenericOutputFlags_Bits.Set(5, InputSource_Bits[1]);
-            GenericOutputFlags_Bits.Set(6, InputSource_Bits[0]);
+            // first. An ActivationMode of 3 (binary 011) gives 1=false, 2=true, 3=true. A value
+            // outside 0 to 7 throws ArgumentOutOfRangeException.
+            SetPackedBits(GenericOutputFlags_Bits, 1, 3, Convert.ToInt16(genericOutput.ActivationMode), "ActivationMode");
+            SetPackedBits(GenericOutputFlags_Bits, 4, 3, Convert.ToInt16(genericOutput.InputSource), "InputSource");
             GenericOutputFlags_Bits.Set(7, genericOutput.InputInverted);
-            BitArray OutputMode_Bits = new BitArray(new int[] { Convert.ToInt16(genericOutput.OutputMode) });
-            GenericOutputFlags_Bits.Set(8, OutputMode_Bits[2]);
-            GenericOutputFlags_Bits.Set(9, OutputMode_Bits[1]);
-            GenericOutputFlags_Bits.Set(10, OutputMode_Bits[0]);
+            SetPackedBits(GenericOutputFlags_Bits, 8, 3, Convert.ToInt16(genericOutput.OutputMode), "OutputMode");
             GenericOutputFlags_Bits.Set(11, genericOutput.OutputInverted);
             byte[] flags = BitMisc.FromReverseBitArray(GenericOutputFlags_Bits);
             buffer.Add(flags);              // Flags
@@ -512,10 +485,8 @@
             ByteArray buffer = new ByteArray();
             BitArray ShifterFlags_Bits = new BitArray(32, false);
             // ShifterMode takes two positions with bit 1 first. A mode of 1 gives 0=false and
-            // 1=true.
-            BitArray ShifterMode_Bits = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.ShifterFlags.ShifterMode) });
-            ShifterFlags_Bits.Set(0, ShifterMode_Bits[1]);
-            ShifterFlags_Bits.Set(1, ShifterMode_Bits[0]);
+            // 1=true. A mode outside 0 to 3 throws ArgumentOutOfRangeException.
+            SetPackedBits(ShifterFlags_Bits, 0, 2, Convert.ToInt16(Ajuste.Config.ShifterFlags.ShifterMode), "ShifterMode");
             ShifterFlags_Bits.Set(2, Ajuste.Config.ShifterFlags.Pos_P_En);
             ShifterFlags_Bits.Set(3, Ajuste.Config.ShifterFlags.Pos_N_En);
             ShifterFlags_Bits.Set(4, Ajuste.Config.ShifterFlags.Pos_R_En);
@@ -536,5 +507,19 @@
             buffer.Add(flags);              // Flags
             return buffer;
         }
+
+        /// <summary>
+        /// Writes a mode value into width neighbouring positions starting at firstPosition, most
+        /// significant bit first. Throws ArgumentOutOfRangeException when the value is negative or
+        /// needs more than width bits, so a setting the flags word cannot hold is reported instead
+        /// of being truncated to a different mode.
+        /// </summary>
+        private static void SetPackedBits(BitArray bits, int firstPosition, int width, int value, string fieldName)
+        {
+            if (value < 0 || value >= (1 << width))
+                throw new ArgumentOutOfRangeException(fieldName, value, string.Format("{0} must lie between 0 and {1} to fit in {2} flag positions.", fieldName, (1 << width) - 1, width));
+            for (int i = 0; i < width; i++)
+                bits.Set(firstPosition + i, ((value >> (width - 1 - i)) & 1) == 1);
+        }
     }
 }
